With two or more hints, the hint label only avoids repeating the hint that is currently on screen. A player clicking through hints can bounce between the same two or three while others never turn up, and the first hint in the localised list is practically never the one shown first. Hints should come round fairly: every one appears once, in random order, before any returns, and the same hint never shows twice in a row, including when a new pass begins. Any hint should be able to come first. Lists with one hint should behave as they do now.

The selection today has a memory of exactly one entry. SwitchHint starts from _lastHintIdx and redraws Random.Range(0, _hints.Length) until the value differs from it, giving up after 50 draws. That prevents an immediate repeat almost always, but says nothing about what was shown two switches ago. The hints exist to teach the player something, so a picker that can leave some of them unseen for a long time works against its own purpose.

Three hints show it clearly. If the last index is 1, the loop accepts 0 or 2 with equal chance. The run 1, 2, 1, 2, 1 is perfectly legal, and hint 0 stays hidden through five switches. With longer lists it gets worse: for ten hints, each switch picks evenly among the nine others, so seeing all of them takes about 25 switches on average after the first hint, where nine would be enough.

There is a second, quieter flaw in the starting state. _lastHintIdx is a plain int field, so it is 0 before anything has been shown, and Construct calls SwitchHint straight after splitting the text. The loop therefore treats hint 0 as already on screen and rejects it. Unless all 50 draws come out as 0, the first hint in the list can never open the sequence. I want a starting value that matches no index, hence NoHintIdx at -1.

The natural fix is a shuffled round. I keep an array of hint indexes, _hintOrder, and a position in it, _nextOrderPos. Each switch takes the next entry, and when the position reaches the end the array is shuffled again. The alternative closest to the present code would be to keep the redraw loop and check against a set of recently shown indexes, but that loop gets slower as the set fills and still needs a cap like the current 50. Walking a shuffled array needs no retries and no fallback that might repeat a hint.

The one delicate spot is the seam between rounds. A fresh shuffle could begin with the hint that ended the previous one, which would bring back the immediate repeat the present loop is there to avoid. So after shuffling I compare the first entry with _lastHintIdx and, if they match, swap it with a randomly chosen later entry. Picking that entry at random rather than always taking the second keeps the displaced hint from landing in a predictable place.

Taking three hints again, suppose the first shuffle gives 2, 0, 1. Three switches show exactly those, so everything has been seen. The fourth starts a new round with _lastHintIdx at 1. If the shuffle yields 1, 0, 2, the swap turns it into 0, 1, 2 or 2, 0, 1, and hint 1 does not show twice running. On the very first round _lastHintIdx is -1, so the comparison never matches and any of the three can open.

With two hints the result is strict alternation, which is also what the present loop gives apart from the remote case of 50 identical draws. The swap needs a second entry to exist, so StartNewRound is meant only for two or more hints, and the path that calls it sits after the early returns for shorter lists. What the round does not promise is a wide gap across the seam: a hint that closes one round may come second in the next. That is acceptable, since the promise is full coverage and no immediate repeat.

The order depends on the number of hints, so it has to be built in Construct once the string is split and before SwitchHint runs there. ResetHintOrder fills the indexes and sets the position to the array's length, so the first switch finds the round used up and shuffles, with no separate path for starting out. The prefab setup assigns HintStringId as "Loading.Hints", and that keeps working because neither the field nor the '|' separator changes. SetHint still records the index and writes both labels. The header comment describes the 50 draws and must describe rounds instead.

A test should feed a string such as "a|b|c" through Construct and switch repeatedly, checking that each consecutive group of three texts, counted from the first one shown, contains all three, and that no two neighbouring texts are equal across many rounds. Over many fresh instances, "a" should sometimes come first. Two hints should alternate, and a single hint should stay put. Fixing the seed with Random.InitState would make the runs repeatable, though asserting these properties is sturdier than asserting one exact order.

@@ -2,8 +2,8 @@
  * Shows a random hint, taken from a localised string split on '|', writing the same text to both
  * labels. Construct loads and splits the hints and shows one. Each click on the hint button
  * reports a business event and switches the hint, and re-enabling the object also switches it once
- * hints are loaded. With two or more hints, a new pick avoids repeating the last index for up to
- * 50 draws.
+ * hints are loaded. Two or more hints are shown in shuffled rounds: each hint appears once before
+ * any of them returns, and a new round never opens with the hint that closed the previous one.
  */
 using Apocalypse.View.Profiler;
 using Assets.Scripts.Services.LevelInit;
@@ -22,7 +22,10 @@
     [SerializeField] protected Text SecondLabel; // fake hint label for the better UX look
     [SerializeField] protected string HintStringId;
     private string[] _hints;
-    private int _lastHintIdx;
+    private const int NoHintIdx = -1;
+    private int[] _hintOrder; // hint indexes in the order of the current round
+    private int _nextOrderPos; // position in _hintOrder of the next hint to show
+    private int _lastHintIdx = NoHintIdx;
 
     private LocalisationService _localisation;
     private IBusinessEventReporter _businessEventReporter;
@@ -46,6 +49,7 @@
       _localisation = localisation;
       _businessEventReporter = businessEventReporter;
       _hints = _localisation.GetTextById(HintStringId).Split('|');
+      ResetHintOrder();
       SwitchHint();
     }
 
@@ -58,13 +62,10 @@
         return;
       }
 
-      var newHintIdx = _lastHintIdx;
-      // Example: with 3 hints and last index 1, Random.Range(0, 3) is redrawn until it gives 0 or
-      // 2; after 50 draws the last value is kept, even if it repeats.
-      var limit = 50;
-      while (newHintIdx == _lastHintIdx && limit-- > 0)
-        newHintIdx = Random.Range(0, _hints.Length);
-      SetHint(newHintIdx);
+      if (_nextOrderPos >= _hintOrder.Length) {
+        StartNewRound();
+      }
+      SetHint(_hintOrder[_nextOrderPos++]);
     }
 
     private void SetHint(int hintIdx) {
@@ -73,5 +74,34 @@
       HintLabel.text = hintText;
       SecondLabel.text = hintText;
     }
+
+    private void ResetHintOrder() {
+      _hintOrder = new int[_hints.Length];
+      for (var i = 0; i < _hintOrder.Length; i++) {
+        _hintOrder[i] = i;
+      }
+      // The round counts as used up, so the first switch shuffles a new one.
+      _nextOrderPos = _hintOrder.Length;
+      _lastHintIdx = NoHintIdx;
+    }
+
+    // Needs at least two hints.
+    private void StartNewRound() {
+      for (var i = _hintOrder.Length - 1; i > 0; i--) {
+        SwapInOrder(i, Random.Range(0, i + 1));
+      }
+      // Example: with last index 1, the order 1, 0, 2 would repeat hint 1 at once, so it becomes
+      // 0, 1, 2 or 2, 0, 1.
+      if (_hintOrder[0] == _lastHintIdx) {
+        SwapInOrder(0, Random.Range(1, _hintOrder.Length));
+      }
+      _nextOrderPos = 0;
+    }
+
+    private void SwapInOrder(int posA, int posB) {
+      var hintIdx = _hintOrder[posA];
+      _hintOrder[posA] = _hintOrder[posB];
+      _hintOrder[posB] = hintIdx;
+    }
   }
 }
